Each item property text can only be read on its own, through its own getter. A screen that shows a whole family of related properties, such as the achievement details, the schedule or the archived/disabled/recurrent flags, has to name every getter by hand and pair each text with the property it belongs to. Each screen then settles its own membership and order. Please let callers get the texts of a related family in one call, in a sensible fixed order, each text together with its property name, in the current culture. Existing properties must keep working exactly as they do.

Every member I am looking at here is a static string property that fetches one entry from LocalizationManager.ResourceManager with LocalizationManager.Culture. That suits a page that needs one label. It gives no help to a page that needs a related set, because nothing in the class says that IsArchived, IsDisabled and IsRecurrent belong together, or that ScheduledStartDate should come before ScheduledEndDate.

The cost falls on whoever builds a table header or a field chooser. They write out the getters one after another, and because a bare string does not say which property it describes, they also write the name beside each one. Two such pages can easily differ in order, or one can miss a member that is added later. The knowledge about families is really knowledge about this list of properties, so this class is the natural place for it.

I settle on five families that the names themselves suggest: achievements, history, flags, people and schedule. Each gets a method that returns an array of name and text pairs. I don't try to place every property in a family. Title or Reference, for instance, does not obviously belong to a set, and a catch-all group would only recreate the problem of callers picking things out by hand. ConversationMember also stays out of the people group, since it probably labels something about conversations and not about the item itself.

Order is part of what the caller gets, so I choose it deliberately and don't copy the declaration order. The declarations put ScheduledEndDate ahead of ScheduledStartDate, which is alphabetical and reads backwards in a header. The schedule family therefore goes StartDate, DueDate, Duration, ScheduledStartDate, ScheduledEndDate. Achievements begin with the award and its description, then the date, who awarded it and the accounts. An array keeps that sequence plainly, whereas a dictionary makes no promise about enumeration order, so I use an array of KeyValuePair.

The obvious shorter alternative is to hand a helper a list of names and have it glue each one onto the common Property_ prefix. I decide against it. A mistyped name would then produce a key with no entry, and the standard ResourceManager answers that with null instead of an error. Reading the existing getters means a wrong member fails to compile, and each resource key is still written in just one place.

The names in the pairs are plain string literals. Using nameof is tempting, but it would tie the returned name to the C# identifier, so a later tidy-up of Createdby would silently change what callers receive. A page may well use that name as a column identifier, so I want it to move only when somebody means it to. It also avoids assuming anything about the language version the project builds with. The small price is that a literal can disagree with the getter beside it, which a test can catch.

I make these methods and not properties. Resource classes of this shape are often read by reflection, for example by validation or display attributes that look up a static string property by name, and some code may walk all public static properties expecting strings. Whether anything here does so still has to be checked, but methods stay out of that path at no cost, and the set of properties remains purely strings.

Take the flags as an example, and suppose the three entries hold the texts Archived, Disabled and Recurrent in the current culture. Today a caller reads PropertyResources.IsArchived, gets Archived, and repeats that twice more, supplying the names itself. With the new method one call to GetFlagTexts gives three pairs: IsArchived with Archived, IsDisabled with Disabled, IsRecurrent with Recurrent. The single read of IsArchived still gives Archived, because its getter is the very thing the method calls.

The history family shows why the name matters. Its first pair has the key Createdby, with the lowercase b that the property has, and the second has Creationdate. A caller comparing against CreatedBy with an ordinary case-sensitive comparison finds no match. I keep the spelling as it stands, since the promise is that the key equals the property name, and a prettier spelling would break that promise for exactly these two.

Culture needs no special handling. The array is built afresh on every call and each getter reads LocalizationManager.Culture when it runs, so a call after a culture switch gives the new language. If the culture changes while a group is being built, the group could mix languages, but that is equally so for a caller who reads the getters in a row today. Building afresh also means a caller may sort or overwrite its array without disturbing anyone else. If an entry is missing for a property, its pair carries whatever the getter returns, normally null, and the remaining pairs are unaffected.

Two comments need attention. The file header explains how properties and resource entries stay in step, and it should now say that the family methods go through the getters and hold no keys. The remark above WorkflowState says new entries can go anywhere because position does not matter. That is still right for the properties, but inside a family the position does matter, and somebody adding a related entry has to know to list it there, so I extend the remark. The only new dependency is System.Collections.Generic from the standard library.

A test should pin down, for each of the five methods, the exact sequence of names, since that is the part a careless reordering would disturb. It should then look up each name as a public static property on PropertyResources by reflection and check that the pair's text equals that property's value, which guards against a literal sitting next to the wrong getter. One more check is worth having: switch LocalizationManager.Culture between two calls, if a test can set it, and compare the second result with the getters read after the switch.

@@ -6,7 +6,11 @@
  * also appear in TaskResources. Their key segment differs, so each class has its own entry and its
  * own translation. Each key is its property name appended to a shared prefix, so the list of
  * properties and the list of resource entries must stay in step.
+ * The Get...Texts methods return a family of related properties as name and text pairs. They read
+ * the getters below, so they hold no keys of their own and follow the culture in the same way.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Project.Web.Text.Dalnono.Platform
 {
     /// <summary>
@@ -29,6 +33,20 @@
         public static string AchievementDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_AchievementDate", LocalizationManager.Culture); } }
         public static string AchievementDescription { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_AchievementDescription", LocalizationManager.Culture); } }
         /// <summary>
+        /// The Achievement texts with their property names, starting with the award itself.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetAchievementTexts()
+        {
+            return new[]
+            {
+                Pair("AchievementAward", AchievementAward),
+                Pair("AchievementDescription", AchievementDescription),
+                Pair("AchievementDate", AchievementDate),
+                Pair("AchievementAwardedBy", AchievementAwardedBy),
+                Pair("AchievementAccounts", AchievementAccounts)
+            };
+        }
+        /// <summary>
         /// AttachCount returns text only, and it takes no number and computes no count.
         /// </summary>
         public static string AttachCount { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_AttachCount", LocalizationManager.Culture); } }
@@ -43,6 +61,20 @@
         /// </summary>
         public static string Createdby { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Createdby", LocalizationManager.Culture); } }
         public static string Creationdate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Creationdate", LocalizationManager.Culture); } }
+        /// <summary>
+        /// The creation and last access texts with their property names. The names keep the
+        /// spelling of the properties, so the first two are Createdby and Creationdate.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetHistoryTexts()
+        {
+            return new[]
+            {
+                Pair("Createdby", Createdby),
+                Pair("Creationdate", Creationdate),
+                Pair("LastWriteDate", LastWriteDate),
+                Pair("LastReadDate", LastReadDate)
+            };
+        }
         /// <summary>
         /// Description here reads the Property_ entry, not the GroupDescription key of
         /// GroupResources, so the two can be translated differently.
@@ -62,6 +94,18 @@
         public static string IsArchived { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_IsArchived", LocalizationManager.Culture); } }
         public static string IsDisabled { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_IsDisabled", LocalizationManager.Culture); } }
         public static string IsRecurrent { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_IsRecurrent", LocalizationManager.Culture); } }
+        /// <summary>
+        /// The texts of the three Is entries with their property names; no flag value is included.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetFlagTexts()
+        {
+            return new[]
+            {
+                Pair("IsArchived", IsArchived),
+                Pair("IsDisabled", IsDisabled),
+                Pair("IsRecurrent", IsRecurrent)
+            };
+        }
         public static string ItemGroup { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_ItemGroup", LocalizationManager.Culture); } }
         public static string LastReadDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_LastReadDate", LocalizationManager.Culture); } }
         public static string LastWriteDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_LastWriteDate", LocalizationManager.Culture); } }
@@ -72,6 +116,19 @@
         public static string Member { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Member", LocalizationManager.Culture); } }
         public static string Name { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Name", LocalizationManager.Culture); } }
         public static string Owner { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Owner", LocalizationManager.Culture); } }
+        /// <summary>
+        /// The texts for people attached to an item, with their property names, owner first.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetPeopleTexts()
+        {
+            return new[]
+            {
+                Pair("Owner", Owner),
+                Pair("Contributor", Contributor),
+                Pair("Member", Member),
+                Pair("Viewer", Viewer)
+            };
+        }
         public static string Reference { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Reference", LocalizationManager.Culture); } }
         public static string Resolved { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Resolved", LocalizationManager.Culture); } }
         public static string Schedule { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Schedule", LocalizationManager.Culture); } }
@@ -82,6 +139,20 @@
         public static string ScheduledEndDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_ScheduledEndDate", LocalizationManager.Culture); } }
         public static string ScheduledStartDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_ScheduledStartDate", LocalizationManager.Culture); } }
         public static string StartDate { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_StartDate", LocalizationManager.Culture); } }
+        /// <summary>
+        /// The schedule texts of this class with their property names, each start before its end.
+        /// </summary>
+        public static KeyValuePair<string, string>[] GetScheduleTexts()
+        {
+            return new[]
+            {
+                Pair("StartDate", StartDate),
+                Pair("DueDate", DueDate),
+                Pair("Duration", Duration),
+                Pair("ScheduledStartDate", ScheduledStartDate),
+                Pair("ScheduledEndDate", ScheduledEndDate)
+            };
+        }
         /// <summary>
         /// Status here and TaskResources.Status are two keys, so changing the text of one entry
         /// leaves the other unchanged.
@@ -108,8 +179,13 @@
         public static string Viewer { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_Viewer", LocalizationManager.Culture); } }
         /// <summary>
         /// New entries can go anywhere in the class, since a lookup depends only on its key and not
-        /// on the order of the properties.
+        /// on the order of the properties. An entry that belongs to a family must also be listed in
+        /// that family's Get...Texts method, where the order is the one callers receive.
         /// </summary>
         public static string WorkflowState { get { return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Platform_Property_WorkflowState", LocalizationManager.Culture); } }
+        /// <summary>
+        /// The name is a literal at each call, so renaming a property does not change what callers get.
+        /// </summary>
+        private static KeyValuePair<string, string> Pair(string name, string text) { return new KeyValuePair<string, string>(name, text); }
     }
 }
